The time label on a circle reply row misleads the reader in two ways. It is worked out once, when the row is filled, so a row left on screen keeps its first minute or hour count however long the player reads. And once a reply is over a day old, the label prints its date and clock time in UTC, which can be hours off, or on the wrong day, for the player. The label should keep up while the row is showing, including after a return from the background, and print dates in the player's local time. Wording, date patterns and thresholds stay as they are.

The label is produced entirely inside SetData. It builds getTime from the epoch plus getData.time, subtracts it from NetworkClient.Instance.SystemTime, and picks a branch by the size of the gap. The result goes into timeText.text and the gap is then forgotten. The converted post time lives only in a local variable, and nothing works the label out again unless somebody fills the row a second time.

For a relative label that is a real defect. A row filled five minutes after the reply was posted shows 5 followed by text 6205. If the player leaves the list open for ten more minutes, it still shows 5. Refreshing the label while the row is enabled makes it read 15 by then, provided the clock moves on. The same applies at the change from minutes to hours and from hours to a date.

The second defect is in the two date branches. The epoch is created with DateTimeKind.Utc and AddMilliseconds keeps that kind, so getTime.ToString prints UTC. Take a reply posted on 10 January 2024 at 02:30 UTC and viewed two days later on an English device five hours behind UTC. The present label reads "Jan 10 at 2:30". For that player the reply was written the evening before, so the label should read "Jan 09 at 21:30". The over-a-year branch has the same fault, though there it only shows when the conversion crosses midnight.

I treat both as one problem, which is that the label does not tell this reader when the reply was written. They also meet in the same few lines. To refresh the label I have to keep the post time and move the branch chain out of SetData, and that chain is where the dates are printed. SetData keeps its signature and still writes the label before it returns, so CircleReply, which calls SetData(cellData) on each row, needs no change.

The gap must not be converted. DateTime subtraction ignores the kind, so subtracting a local post time from the server clock would shift every threshold by the zone offset. I therefore compute passed from the stored UTC value exactly as today and use localTime only in the three ToString calls that print dates. SystemTime is probably UTC, since the existing subtraction already relies on that, and I leave that assumption where it is.

For the refresh I choose InvokeRepeating at a fixed 20 seconds. The finest unit on the label is a minute, so the text lags a change by about a third of a minute at most, in normal running. The alternative is to compute the exact moment of the next change and schedule a single call for it. That saves some wakeups, but it needs different arithmetic for minutes, hours and dates, plus rescheduling whenever a row is refilled. An Update method would do the same subtraction every frame for no visible gain. A few small subtractions per row every 20 seconds are cheap enough that the simple timer wins.

The timer belongs to the enabled state of the row, so it starts in OnEnable and stops in OnDisable. Invocations are not stopped by disabling a behaviour, which is why the explicit CancelInvoke is needed: otherwise hidden rows would keep ticking and each re-enable would add another repeating call. The first delay is zero, so a row that has been hidden for a while corrects itself as soon as it comes back. The existing cancelling of the image task in OnDisable stays behind its own check.

Starting in OnEnable means a tick can arrive before the row has any data. The component is also attached with AddComponent in at least one scene, where OnEnable runs before anyone can call SetData. I keep the post time as a nullable DateTime and return early while it is empty. Testing SaveData instead would be weaker: it is a public field, and on a prefab Unity may fill it with a blank ReplyBean whose time is zero, which would print a 1970 date for a moment.

Coming back from the background needs its own small hook. Unity's game time does not run through a suspension in the usual way, so after an hour away the timer may still want most of its 20 seconds before it fires. OnApplicationPause with false refreshes at once. Unity can also send that call when the object starts up, and the same early return makes it harmless.

There is one thing to check outside these lines: whether SystemTime advances between server replies or only moves when one arrives. If it only moves on a reply, the refresh merely rewrites the same text until the next one, which does no harm but gives less benefit. The calculation would still be right, and the place to improve would be the clock rather than this row.

The branch behaviour itself must hold. A 90 minute gap still truncates to 1 hour and takes the text 6206 branch, and 150 minutes still gives 2 with text 6204. Exactly one day is not above 1 in TotalDays, so it still shows 24 hours. A post time slightly ahead of the clock gives a negative gap and still falls through to the last branch. The truncated values get names, hours and minutes, because each is used both in a condition and in the printed text.

A test should pin the January example in a zone five hours behind UTC, and check that a device in UTC still gets "Jan 10 at 2:30". It should fill a row, move the clock by ten minutes, let the timer fire and expect 15 instead of 5. It should also enable a row without calling SetData and confirm that the label is left alone, then disable and re-enable a filled row and see the label corrected. The header comment calls the label merely relative, so I bring that description into line too.

@@ -1,7 +1,9 @@
 /*
  * Fills one reply row from a ReplyBean: its text, its name, a default head image that the
- * downloaded photo replaces, and a relative time label. The row keeps the ReplyBean in SaveData
- * for its buttons. Delete asks for confirmation twice, sends a type 3 reply_related request, and
+ * downloaded photo replaces, and a time label. The label is relative for the first day and a date
+ * in the player's local time after that, and it is refreshed while the row is enabled. The row
+ * keeps the ReplyBean in SaveData for its buttons. Delete asks for confirmation twice, sends a
+ * type 3 reply_related request, and
  * on success removes SaveData from the parent CircleReply list and calls the parent's Init. The
  * profile button requests game_info for the poster and opens either the own or the other-user blog
  * panel.
@@ -14,6 +16,11 @@
 [Hotfix(HotfixFlag.Stateless)]
 public class CircleReplyRect : MonoBehaviour
 {
+    //时间文字的刷新间隔(秒)
+    private const float TimeRefreshSeconds = 20f;
+    //当前回复的发布时间(UTC)，SetData之前为空
+    private DateTime? replyTime;
+
     public Text commentText;
     public Text timeText;
     public Text nameText;
@@ -21,9 +28,27 @@
     public Texture defultImg;
     public ReplyBean SaveData;
 
-    //离开界面，取消图片的下载任务
+    //显示界面，定时刷新时间文字
+    private void OnEnable()
+    {
+        // No initial delay, so a row that was hidden for a while is corrected as soon as it returns.
+        InvokeRepeating("RefreshTimeText", 0f, TimeRefreshSeconds);
+    }
+
+    //从后台返回，立即刷新时间文字
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshTimeText();
+        }
+    }
+
+    //离开界面，停止刷新时间文字，取消图片的下载任务
     private void OnDisable()
     {
+        // Disabling the row does not stop a repeating call by itself.
+        CancelInvoke("RefreshTimeText");
         if (RemoteTextureManager.Instance != null)
         {
             RemoteTextureManager.Instance.CancelTask(null);
@@ -50,30 +75,46 @@
         DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // time counts milliseconds since the Unix epoch in UTC; e.g. 86400000 gives 2 Jan 1970
         // 00:00.
-        DateTime getTime = start.AddMilliseconds(getData.time);
+        replyTime = start.AddMilliseconds(getData.time);
+        RefreshTimeText();
+    }
+
+    //刷新时间文字
+    private void RefreshTimeText()
+    {
+        // The timer and the return from the background can get here before SetData has run.
+        if (replyTime == null)
+        {
+            return;
+        }
+        // The gap is measured from the UTC time; only the printed dates use the player's time zone.
+        TimeSpan passed = NetworkClient.Instance.SystemTime - replyTime.Value;
+        DateTime localTime = replyTime.Value.ToLocalTime();
+        int hours = (int)passed.TotalHours;
+        int minutes = (int)passed.TotalMinutes;
         // Branches run from the largest gap down. Over 365 days gives a full date, over 1 day
         // gives month, day and time, then come whole hours above 1, exactly 1 hour, whole minutes
         // above 1, and finally the 1-unit text. E.g. 90 minutes truncates to 1 hour, while 150
         // minutes gives 2.
-        if ((NetworkClient.Instance.SystemTime - getTime).TotalDays > 365)
-        {
-            timeText.text = getTime.ToString("MMM-dd-yyyy");
-        }
-        else if ((NetworkClient.Instance.SystemTime - getTime).TotalDays > 1)
-        {
-            timeText.text = getTime.ToString("MMM dd") + " at " + getTime.ToString("H:mm");
-        }
-        else if ((int)((NetworkClient.Instance.SystemTime - getTime).TotalHours) > 1)
-        {
-            timeText.text = ((int)((NetworkClient.Instance.SystemTime - getTime).TotalHours)).ToString() + TextContentMeta.GetText(6204).Replace("\\n", "\n");
-        }
-        else if ((int)((NetworkClient.Instance.SystemTime - getTime).TotalHours) == 1)
+        if (passed.TotalDays > 365)
+        {
+            timeText.text = localTime.ToString("MMM-dd-yyyy");
+        }
+        else if (passed.TotalDays > 1)
+        {
+            timeText.text = localTime.ToString("MMM dd") + " at " + localTime.ToString("H:mm");
+        }
+        else if (hours > 1)
+        {
+            timeText.text = hours.ToString() + TextContentMeta.GetText(6204).Replace("\\n", "\n");
+        }
+        else if (hours == 1)
         {
             timeText.text = "1" + TextContentMeta.GetText(6206).Replace("\\n", "\n");
         }
-        else if ((int)((NetworkClient.Instance.SystemTime - getTime).TotalMinutes) > 1)
-        {
-            timeText.text = ((int)((NetworkClient.Instance.SystemTime - getTime).TotalMinutes)).ToString() + TextContentMeta.GetText(6205).Replace("\\n", "\n");
+        else if (minutes > 1)
+        {
+            timeText.text = minutes.ToString() + TextContentMeta.GetText(6205).Replace("\\n", "\n");
         }
         else
         {
